The VU meter breaks when it is given values outside its normal range. Take a slot width of 0, which callers get when they compute 16 divided by a channel count above 16. Or take a level above 1 on a meter shorter than its two reserved ranges. In both cases a bar ends up with a negative size, and the draw throws. After that throw the meter never redraws again.

Negative channel counts, negative indexes and NaN levels also throw or misbehave. The meter should accept all of these, draw what it sensibly can, and keep working.

RenderRectangle builds one Rect per channel and hands the array to the drawing context. The Rect constructor throws ArgumentException when it is given a negative width or height, and several inputs can produce one. The worst part is where the throw lands. It happens inside the using block, after m_Rendering has been set to true. The disposal of the drawing context still runs, but the m_Rendering = false after the block does not. Every later call then stops at the m_Rendering check and returns 0. So a single bad input does more than fail one frame: it freezes the meter for the rest of the element's life.

The most likely trigger comes from how the meter is used. Fader controls set VuWidth to 16 divided by the channel count. With 17 or more channels that integer division gives 0. The vertical fit check, VuWidth * m_NoChannels <= RenderSize.Width, then reads 0 <= Width and passes. Every bar except the last gets vuWidth - adjustedVU = 0 - 1 = -1, and the first such Rect throws. A negative VuWidth fails the same way, because the product only gets smaller. I want a slot width of zero or less to count as "does not fit". That matches the existing rule that every entry stays a zero-size rectangle when the bars are too wide. Requiring VuWidth > 0 in the fit check is enough. Once it holds, vuWidth - adjustedVU is at least 0.

Heights can also go negative. The scaled length is (Height - (Mute + Max)) * level + Max. When the element is shorter than the two ranges together and the level is above 1, the result goes negative. The mute adjustment does not rescue it, because the length never reaches Height - Mute. Take Height 10, MuteVisualRange 10, MaxVisualRange 5 and level 2. Today that gives (10 - 15) * 2 + 5 = -5. The check -5 >= 0 fails, so Mute is not added and the Rect throws. Such levels are realistic: a caller hands the meter 1.0 - percent, so any percent below zero yields a level above 1. Levels in 0 to 1 with non-negative ranges never go below zero, but I clamp the final length at 0 anyway. The horizontal branch uses the same formula for widthSansGutter, so it gets the same clamp. With the clamp, the example above draws a zero-height bar and the draw completes.

Negative ranges are a separate route to a negative size. With MaxVisualRange -5, Height 100 and level 0.01, the length is 105 * 0.01 - 5 = -3.95. NaN or infinite ranges produce lengths the meter cannot meaningfully draw. I could attach a validation callback to the two dependency properties, but then a bad value would throw from SetValue. That is a new exception at a point where a caller or a XAML binding gets none today. Instead I read both ranges once per draw into locals, through a small private helper that turns negative, NaN or infinite values into 0. The properties still store and return what was set; only the drawing treats bad values as zero. The helper also removes the repeated property reads inside both loops. I update the doc comments on both ranges to say how bad values are drawn.

The horizontal branch has no fit check at all. Its row thickness is (Height - (channels - 1)) / channels, which goes negative once the height is below channels - 1. For example, a 3-pixel-high meter with 8 channels gives (3 - 7) / 8 = -0.5, and the first Rect throws. I add a check that mirrors the vertical one: rows are built only when there is at least one channel and Height >= channels - 1. That condition is exactly the condition for a non-negative row thickness. I use >= rather than > so that the boundary case, where rows come out zero-high, keeps drawing as it does today.

The m_NoChannels > 0 part is not there to prevent a throw. With zero channels the loop body never runs, and the division would produce infinity, not an error. It just keeps the check honest. The comment that says horizontal mode has no fit check becomes false, so I rewrite it and keep its 50-pixel, two-channel example. That example is unchanged: rows 24.5 high at y 0 and y 25.5.

Negative channel counts are the next gap. SetNumChannels stores whatever it gets, so -1 leaves m_NoChannels at -1. The next draw on a sized element then calls new Rect[-1], which throws an overflow exception inside the using block and strands m_Rendering in the same way. Zero channels already works: the array is empty, nothing is drawn, and nothing throws. So I map any negative count to 0. A negative count means "no bars", not an exception. The doc on NumChannels says so, since callers can observe it.

SetVu checks index < Ratio.Length but not the lower bound, so a negative index throws IndexOutOfRangeException. GetRatio has the same gap. For GetRatio I take the existing rule that an out-of-range index returns 1 and apply it to negative indexes as well. For SetVu a negative index returns false, as a too-large index already does.

NaN levels in SetVu cause their own trouble. Ratio[index] != value is always true for NaN, so every repeated NaN write reports a change and forces a redraw. The NaN then reaches the Rect as a NaN length. Infinity produces an infinite bar. I reject non-finite levels the same way as bad indexes: return false and leave the stored level alone, so the meter keeps showing the last good value. I considered clamping them to 0 or 1, but either choice invents a reading the caller never gave.

I deliberately do not clamp finite levels above 1 or below 0 when they are stored. Levels at or below 0.001 are already drawn as nothing. GetRatio returns stored values, and a caller may rely on reading back what it wrote. The Mute documentation also explicitly describes levels of 1 or more. Clamping the drawn length at zero covers the crash without changing what is stored.

I also considered wrapping the draw in try/finally so that m_Rendering always resets. That would re-indent the whole method, and it would only hide the symptom. The Rect would still throw and the frame would still be lost. Making every computed size non-negative removes the throw itself. The existing early return for split layouts already resets m_Rendering by hand, and that stays as it is.

For the other callers nothing changes with valid input. Positive channel counts, indexes inside Ratio, finite levels, non-negative ranges and positive VuWidth all follow exactly the same arithmetic as before. The only differences are that the range values now come from locals and the row thickness check comes first. Return values also stay the same: RenderRectangle still returns 1 after a completed draw and 0 when it skips, which the callers that sum these results depend on.

A test should cover the freeze directly. Set 17 channels with VuWidth 0 on a sized element, call RenderRectangle, and expect 1 with no exception. Then change a level and call again, and expect 1 again, which shows m_Rendering was released. The same pattern applies to Height 10, Mute 10, Max 5 with SetVu(0, 2), to a horizontal meter 3 pixels high with 8 channels, and to NumChannels = -1. Smaller checks round it out. SetVu(-1, 0.5) and SetVu(0, double.NaN) should return false. GetRatio(-1) should return 1. Writing the same NaN twice should leave the refresh flag untouched, so a second RenderRectangle returns 0.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Minimum length of any bar whose level is above 0.001; RenderRectangle also subtracts it
-        /// from the length that the level scales.
+        /// from the length that the level scales. A negative, NaN or infinite value is drawn as 0.
         /// </summary>
         public static readonly DependencyProperty MaxVisualRangeProperty =
            DependencyProperty.Register("MaxVisualRange", typeof(double), typeof(VUVisual),
@@ -47,6 +47,7 @@
         /// <summary>
         /// Extra length a bar gains only once its scaled length reaches the full size minus this
         /// value, which with RenderRectangle's formula happens only at a level of 1 or more.
+        /// A negative, NaN or infinite value is drawn as 0.
         /// </summary>
         public static readonly DependencyProperty MuteVisualRangeProperty =
            DependencyProperty.Register("MuteVisualRange", typeof(double), typeof(VUVisual),
@@ -113,7 +114,7 @@
 
         /// <summary>
         /// Width in pixels of each vertical bar slot; it also decides whether vertical bars fit at
-        /// all.
+        /// all. A width of 0 or less never fits, so no vertical bars are drawn.
         /// </summary>
         public int VuWidth
         {
@@ -191,7 +192,8 @@
         }
 
         /// <summary>
-        /// Write-only; each set resets every level to 1 and redraws.
+        /// Write-only; each set resets every level to 1 and redraws. A negative count is treated
+        /// as 0, which draws no bars.
         /// </summary>
         public Int32 NumChannels
         {
@@ -228,11 +230,19 @@
 
         /// <summary>
         /// SetVu accepts only indexes within the Ratio array and returns true only when the value changes. It marks
-        /// the meter for refresh but does not redraw; the caller must call RenderRectangle.
+        /// the meter for refresh but does not redraw; the caller must call RenderRectangle. A negative index or a
+        /// NaN or infinite level is ignored and returns false.
         /// </summary>
         public Boolean SetVu(int index, double value)
         {
             Boolean retVal = false;
+
+            // A negative index would read outside Ratio, and a NaN level never compares equal to
+            // itself, so it would mark a refresh on every call; both leave the slot unchanged.
+            if (index < 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return retVal;
+            }
 
             // Writing the level a slot already holds returns false and leaves the refresh flag
             // alone, so RenderRectangle can skip the redraw.
@@ -248,12 +258,12 @@
         }
 
         /// <summary>
-        /// Returns 1 for an index past the end of Ratio; slots inside Ratio but beyond m_NoChannels
-        /// still return their stored value.
+        /// Returns 1 for a negative index or an index past the end of Ratio; slots inside Ratio but
+        /// beyond m_NoChannels still return their stored value.
         /// </summary>
         public double GetRatio(int channel)
         {
-            if (channel < Ratio.Length)
+            if (channel >= 0 && channel < Ratio.Length)
             {
                 return Ratio[channel];
             }
@@ -270,6 +280,13 @@
         /// <param name="noChannels"></param>
         private void SetNumChannels(Int32 noChannels)
         {
+            // A negative count would make RenderRectangle allocate a negative-length array; treat
+            // it as no channels so nothing is drawn.
+            if (noChannels < 0)
+            {
+                noChannels = 0;
+            }
+
             m_NoChannels = noChannels;
 
             // With four or fewer channels the four-slot array is kept, so SetVu still accepts
@@ -327,8 +344,23 @@
         }
 
         /// <summary>
+        /// Returns range as a usable length: negative, NaN or infinite values count as 0, so a bad
+        /// MaxVisualRange or MuteVisualRange cannot push a bar to a negative or undefined size.
+        /// </summary>
+        private static double GetSafeRange(double range)
+        {
+            if (Double.IsNaN(range) || Double.IsInfinity(range) || range < 0)
+            {
+                return 0;
+            }
+
+            return range;
+        }
+
+        /// <summary>
         /// Returns 1 after a redraw and 0 when it skips: no pending refresh, zero size, a draw
-        /// already running, or a split layout reaching a fourth channel.
+        /// already running, or a split layout reaching a fourth channel. Bars whose computed size
+        /// would be negative are drawn with zero size, so the draw never throws on them.
         /// </summary>
         public int RenderRectangle()
         {
@@ -356,12 +388,18 @@
                 // draws with no area.
                 Rect[] rectArray = new Rect[m_NoChannels];
 
+                // Ranges that are negative, NaN or infinite count as 0 for this draw.
+                double muteRange = GetSafeRange(MuteVisualRange);
+                double maxRange = GetSafeRange(MaxVisualRange);
+
                 // Example of the fit check below: VuWidth 8 with 4 channels needs a width of at
-                // least 32; if the element is narrower, every entry stays a zero-size rectangle.
+                // least 32; if the element is narrower, or VuWidth is 0 or less, every entry stays
+                // a zero-size rectangle.
                 if (Orientation == System.Windows.Controls.Orientation.Vertical)
                 {
-                    // Don't draw the bars if there are too many channels for the width.
-                    if ((VuWidth * m_NoChannels) <= RenderSize.Width)
+                    // Don't draw the bars if there are too many channels for the width, or if the
+                    // slot width leaves no room for a bar and its gutter.
+                    if (VuWidth > 0 && (VuWidth * m_NoChannels) <= RenderSize.Width)
                     {
                         for (int nIndex = 0; nIndex < m_NoChannels; nIndex++)
                         {
@@ -369,15 +407,23 @@
                             double vuWidth = VuWidth;
 
                             // Calculate height.
-                            double vuHeight = ((RenderSize.Height - (MuteVisualRange + MaxVisualRange)) * Ratio[nIndex]) +
-                                MaxVisualRange;
+                            double vuHeight = ((RenderSize.Height - (muteRange + maxRange)) * Ratio[nIndex]) +
+                                maxRange;
 
                             // Example with Height 100, Mute 10, Max 5: level 0.5 gives 85*0.5+5 =
                             // 47.5; level 1 gives 90, which reaches 100-10, so Mute is added and
                             // the bar spans all 100.
-                            if (vuHeight >= (RenderSize.Height - MuteVisualRange))
-                            {
-                                vuHeight += MuteVisualRange;
+                            if (vuHeight >= (RenderSize.Height - muteRange))
+                            {
+                                vuHeight += muteRange;
+                            }
+
+                            // A level above 1 on an element shorter than the two ranges together
+                            // scales to a negative length, which Rect rejects; draw such a bar
+                            // with no height instead.
+                            if (vuHeight < 0)
+                            {
+                                vuHeight = 0;
                             }
 
                             // Eliminate tiny render of vu.
@@ -432,33 +478,44 @@
                 }
                 else
                 {
-                    // Horizontal mode has no fit check. Each row is (Height - (channels - 1)) /
-                    // channels high, leaving one pixel between rows: Height 50 with 2 channels
-                    // gives rows 24.5 high at y 0 and y 25.5.
-                    for (int nIndex = 0; nIndex < m_NoChannels; nIndex++)
+                    // Each row is (Height - (channels - 1)) / channels high, leaving one pixel
+                    // between rows: Height 50 with 2 channels gives rows 24.5 high at y 0 and
+                    // y 25.5. Like the vertical width check, rows are not drawn at all when the
+                    // height is below channels - 1, which would give them a negative thickness.
+                    if (m_NoChannels > 0 && RenderSize.Height >= (m_NoChannels - 1))
                     {
-                        // Get heights.
-                        double heightSansGutter = (RenderSize.Height - (m_NoChannels - 1)) / m_NoChannels;
-                        double widthSansGutter = (RenderSize.Width - (MuteVisualRange + MaxVisualRange)) * Ratio[nIndex] +
-                            MaxVisualRange;
-
-                        if (widthSansGutter >= (RenderSize.Width - MuteVisualRange))
+                        for (int nIndex = 0; nIndex < m_NoChannels; nIndex++)
                         {
-                            widthSansGutter += MuteVisualRange;
+                            // Get heights.
+                            double heightSansGutter = (RenderSize.Height - (m_NoChannels - 1)) / m_NoChannels;
+                            double widthSansGutter = (RenderSize.Width - (muteRange + maxRange)) * Ratio[nIndex] +
+                                maxRange;
+
+                            if (widthSansGutter >= (RenderSize.Width - muteRange))
+                            {
+                                widthSansGutter += muteRange;
+                            }
+
+                            // A level above 1 on an element narrower than the two ranges together
+                            // scales to a negative length; draw such a bar with no width instead.
+                            if (widthSansGutter < 0)
+                            {
+                                widthSansGutter = 0;
+                            }
+
+                            // Eliminate tiny render of vu.
+                            if (Ratio[nIndex] <= 0.001)
+                            {
+                                widthSansGutter = 0;
+                            }
+
+                            // x is Width minus the bar length, so bars grow leftward from the right
+                            // edge.
+                            rectArray[nIndex] = new Rect(RenderSize.Width - widthSansGutter,
+                                ((heightSansGutter + 1) * nIndex),
+                                widthSansGutter,
+                                heightSansGutter);
                         }
-
-                        // Eliminate tiny render of vu.
-                        if (Ratio[nIndex] <= 0.001)
-                        {
-                            widthSansGutter = 0;
-                        }
-
-                        // x is Width minus the bar length, so bars grow leftward from the right
-                        // edge.
-                        rectArray[nIndex] = new Rect(RenderSize.Width - widthSansGutter,
-                            ((heightSansGutter + 1) * nIndex),
-                            widthSansGutter,
-                            heightSansGutter);
                     }
                 }
 
